With verbose tracing on, updating a StkItem record writes the same single line whether the row was changed, nothing needed saving, or the SQL was sent to the stream instead. The trace should show which record was involved, what statement was prepared and how the update ended, so that a missing change can be explained. Field values must stay out of the trace, and update behaviour must not change.

Update opens with one verbose line, "Updating StkItem", and says nothing more. After that line, leaving aside a missing connection or an error raised by the database call, it can end in four ways: it returns at once because modifiedFields.Count is 0, it hands the command to Defaults.AddCommandToStream and returns, it runs the command and gets a count other than 0, or it runs the command and throws because no row was affected. The first three all look identical in the trace, and in the first two the line is misleading, since the table is not touched. The exception in the fourth case does not name the record either.

I want each ending to leave its own line, and I want the key in the trace. The early return gets a message with the StockLink and the reason. Further down, once the connection is open, I write the key and cmd.CommandText before the stream check, so that both the diverted and the executed path have it. Placing it ahead of ExecuteNonQuery also means that if the server rejects the statement, the text is already in the trace when the exception leaves the method. A catch block that logs and rethrows would cover only the failures, and it is the quiet successes that are hard to explain today.

I trace the command text and leave the parameter values out. The text is enough to see which columns are being written, while the values are business data that has no place in a diagnostic log. The messages that need formatting sit behind a check of Defaults.TraceSwitch.TraceVerbose, because WriteLineIf evaluates its arguments even when the switch is off. The diversion message is a constant, so WriteLineIf is fine there, in keeping with the existing opening line.

Take a record with StockLink 42 and no modified fields. At present the trace holds only "Updating StkItem"; afterwards it also holds "StkItem update skipped: no modified fields, StockLink = 42". If the same record has a modified field and one row matches, the present trace is again just the opening line, whereas the new one adds the prepared statement and "StkItem update finished: rows affected = 1, StockLink = 42". If the row has gone, the count reads 0 and the same exception follows with its text unchanged.

To report the count I have to keep the result of ExecuteNonQuery in a local, and the comparison with 0 then uses that local, so the command still runs exactly once. ExecuteNonQuery can also return -1, for instance when row counting is turned off on the connection; that passes the check today and still does, but the trace now shows it. A test should attach a trace listener and pin the skipped, diverted and executed messages, check that no field value appears in the output, and confirm that nothing extra is written when the switch is below verbose.

@@ -458,7 +458,13 @@
 			Trace.WriteLineIf(Defaults.TraceSwitch.TraceVerbose, "Updating StkItem");
 
 			if (modifiedFields.Count == 0) // No fields updated
+			{
+				// Without this line the trace would suggest that the row had been written.
+				if (Defaults.TraceSwitch.TraceVerbose)
+					Trace.WriteLine(string.Format("StkItem update skipped: no modified fields, StockLink = {0}", fields[STOCKLINK]));
+
 				return;
+			}
 
 			var conn = DatabaseContext.DBConnection;
 			var cmd = new System.Data.SqlClient.SqlCommand("", conn);
@@ -505,18 +511,31 @@
 			if (conn.State == System.Data.ConnectionState.Closed) 
 				conn.Open();
 
+			// Traced before the command runs, so the statement is on record even when the server
+			// rejects it. The text holds column and parameter names only; the field values are
+			// deliberately left out of the trace.
+			if (Defaults.TraceSwitch.TraceVerbose)
+				Trace.WriteLine(string.Format("StkItem update prepared: StockLink = {0}\n{1}", fields[STOCKLINK], cmd.CommandText));
+
 			// When Defaults.OutputSqlToStream is set, the finished command goes to
 			// Defaults.AddCommandToStream and the table is not changed. The connection has already
 			// been opened by this point.
 			if (Defaults.OutputSqlToStream)
 			{
+				Trace.WriteLineIf(Defaults.TraceSwitch.TraceVerbose, "StkItem update sent to the SQL stream: table not changed");
 				Defaults.AddCommandToStream(cmd);
 				return;
 			}
 
+			int affected = cmd.ExecuteNonQuery();
+
+			// Written before the check below, so a count of zero is traced as well.
+			if (Defaults.TraceSwitch.TraceVerbose)
+				Trace.WriteLine(string.Format("StkItem update finished: rows affected = {0}, StockLink = {1}", affected, fields[STOCKLINK]));
+
 			// Zero affected rows means no row had this StockLink, and that is raised as an error
 			// rather than ignored.
-			if (cmd.ExecuteNonQuery() == 0)
+			if (affected == 0)
 				throw new EvolutionDatabaseException("No records affected! The original record has probably been removed.");
 		}
 
